When the offscreen image for the text glow cannot be created, the exception escapes from painting and the view's text is never drawn. The glow is only decoration, so such a failure should cost just the glow for that paint, and the text should still appear.

The glow needs an image the size of `grBounds`, rounded up. When a new one is required, the old image is disposed, `_glowImage` is set to null and a `TelvarenImage` is constructed. The `if (_glowImage != null)` check right after that reads as if a failed allocation should simply skip the glow. It cannot work that way, because a C# constructor never returns null. It either yields an object or throws, and a throw jumps past the check and out of `DrawText`, before the foreground text is painted.

I want the failure to reach that existing check. If I catch around the construction alone, the assignment never happens and `_glowImage` keeps the null it already holds, so the glow block is skipped and painting carries on to the text. Wrapping the whole glow section would also cover errors while rendering into the image, but it would hide far more code behind one handler. I don't know exactly which exceptions `TelvarenImage` raises when it cannot allocate, so I use an untyped catch. The cost is that a wrong argument to the constructor would also show up only as a missing glow, which is why the `try` holds nothing but that one statement.

Take a `grBounds.Size` of 45.5 by 18, which asks for an image of 46 by 18. If creation succeeds, the present and the new code both go on to draw the glow. If it throws, the present code loses the text along with the glow, whereas the new code leaves `_glowImage` null and loses only the glow. The button, error and LED indicator views call `DrawText` themselves, so they gain the same behaviour.

A failed attempt must not stick: with the field still null, the next paint that wants a glow tries again. The comment on `_glowImage` says that only a size change leads to a new image, so it has to mention this case too. A test should make image creation fail and check that no exception leaves the paint, that the text is still drawn, and that the glow returns once creation succeeds.

@@ -47,7 +47,8 @@
         private TelvarenDecoration _textDecoration = new TelvarenDecoration();
         /// <summary>
         /// Offscreen image reused across paints for the glow effect. It is recreated only when the
-        /// glow area changes size, and the old image is disposed first.
+        /// glow area changes size or the last attempt to create it failed. The old image is disposed
+        /// first.
         /// </summary>
         private ITelvarenImage _glowImage;
         private float _textGap;
@@ -455,11 +456,19 @@
                                 _glowImage.Dispose();
                                 _glowImage = null;
                             }
-                            _glowImage = new TelvarenImage(
-                                grBounds.Size.Ceiling(),
-                                TelvarenPixelFormat.Normal,
-                                null,
-                                false);
+                            try
+                            {
+                                _glowImage = new TelvarenImage(
+                                    grBounds.Size.Ceiling(),
+                                    TelvarenPixelFormat.Normal,
+                                    null,
+                                    false);
+                            }
+                            catch
+                            {
+                                // The glow is only decoration. _glowImage stays null, so this paint
+                                // skips the glow but still draws the text, and the next one retries.
+                            }
                         }
                         if (_glowImage != null)
                         {
